The compare tool tests move through its wizard by asking for the next step until the comparison is running, with no limit on the number of steps. If the wizard keeps accepting steps but never starts the comparison, the test never ends, and the run hangs instead of showing a failure. In the sound control test, a refused step before the editor is shown also fails without giving the wizard's reason. A stuck or refusing wizard should always end in a prompt failure that says what went wrong. Working wizards must still pass as today.

Three tests bring the compare tool to its running state with the same loop: while `IsComparisonActive` is false, they await `GoToNextStepAsync` and assert that it returned true, with `WizardFeedback` as the message. The loop therefore has two ways out: the comparison starts, or a step is refused. A wizard that answers true and stays where it is uses neither, and that is a fault these tests ought to expose.

The weakness shows when I follow such a wizard through the present lines. `IsComparisonActive` is false, the step returns true, the assertion passes, and the condition is false again. Nothing changes between rounds, so the loop goes on for ever. If the awaited steps complete synchronously, it does not even yield its thread. The developer sees a run that stops making progress, without a test name or a message, which is much worse than a red test.

The sound control test has a related gap before its loop. It takes two steps joined with `&&` inside one `Assert.True` and passes no message. If the first step is refused, the second is rightly skipped, but the failure only says that true was expected. The feedback that the loops are careful to report is lost exactly where a bad value or a missing control would probably be turned down.

I want one place that knows how to walk the wizard, because the loop stands three times and a limit copied into each would soon drift. The helper needs only three things from the tool: a way to take a step, a way to ask whether the comparison runs, and the current feedback. I pass those as delegates. The tests hold the tool in a `var` anyway, and the delegates let me drive the helper with a made-up wizard, which a parameter of the tool's own type would make harder.

The other candidate is a timeout, either on the `Fact` or around the loop. I decide against it. A timeout cannot reliably interrupt a loop whose awaits all complete at once, it depends on how fast the machine is, and it says nothing about the wizard. Counting accepted steps is deterministic and describes the fault directly: so many steps accepted, still no comparison.

For the limit I choose 20. The sound control test takes two steps before it shows the editor and then walks the rest, so the wizard is probably only a handful of steps long, and 20 leaves ample room. One assumption still has to be checked: that a step which starts the comparison has set `IsComparisonActive` by the time its task completes. If activation trailed behind, the present loop would be asking for surplus steps already, and the limit could turn that into a failure. I would consider that worth knowing.

Two example wizards show the difference. One that accepts three steps and is running after the third gets three calls under the present loop and three under the new one, then the test carries on. One that accepts everything and never starts gets calls without end today. Under the new lines it gets exactly 20, and the check at the top of the next round fails with the limit and the last feedback in its message. If the comparison is already running at the start, neither version takes a step.

A refusal during the walk still fails at once, and the feedback is still read after the step has completed, so it belongs to the step that was turned down. I add the number of the step to the message, since the feedback could be empty and the position alone already helps. That changes the wording of a failure but not when it occurs. For the two early steps in the sound control test I use a plain counted loop with `WizardFeedback` as the message. `Assert.True` throws on a refusal, so the second step is still attempted only after the first succeeds. The comment about `&&` has to go with the expression it explains.

The limit deserves a test of its own, because no healthy wizard ever reaches it and a mistake there would stay hidden. I give the helper a step that always returns true, an arrival check that always returns false and a fixed feedback text. The test expects an xunit assertion exception, exactly `MaxWizardSteps` calls, and the feedback text in the message. The call count pins the boundary, so stopping one step early or late shows up.

What the helper does not cover is a single step whose task never completes: that await would still wait for ever, because the count only advances between steps. This is a different fault from a wizard that keeps saying yes, and it would need a clock, so I leave it out. The checks that follow each walk, on the active items, the applied presets and the set-value command, keep their place and their strictness.

@@ -62,6 +62,42 @@
         return model;
     }
 
+    // The most steps one walk through the compare tool's wizard may take. It is set well above what
+    // the wizard should need, so reaching it means that steps are accepted but lead nowhere.
+    private const int MaxWizardSteps = 20;
+
+    /// <summary>
+    /// Takes wizard steps until the comparison is running. A refused step fails the test with the
+    /// wizard's feedback, and so does a wizard that has accepted MaxWizardSteps steps without
+    /// starting the comparison, which would otherwise keep the test going for ever.
+    /// </summary>
+    private static async Task WalkWizardAsync(Func<Task<bool>> goToNextStep, Func<bool> isRunning, Func<string?> feedback)
+    {
+        for (var step = 1; !isRunning(); step++)
+        {
+            Assert.True(step <= MaxWizardSteps, $"No comparison is running after {MaxWizardSteps} accepted wizard steps. Last feedback: {feedback()}");
+            // The feedback is read after the step has completed, so it belongs to that step.
+            Assert.True(await goToNextStep(), $"Wizard step {step} was refused: {feedback()}");
+        }
+    }
+
+    [Fact]
+    public async Task AWizardThatNeverStartsTheComparisonFailsTheWalk()
+    {
+        var steps = 0;
+        // This wizard accepts every step and never gets anywhere.
+        Task<bool> AcceptStep()
+        {
+            steps++;
+            return Task.FromResult(true);
+        }
+
+        var error = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => WalkWizardAsync(AcceptStep, () => false, () => "Still choosing"));
+        // All the allowed steps are taken and not one more, and the failure carries the feedback.
+        Assert.Equal(MaxWizardSteps, steps);
+        Assert.Contains("Still choosing", error.Message);
+    }
+
     [Fact]
     public async Task PresetSelectionCardListsThePlayersProfilesAndSelectsOne()
     {
@@ -163,10 +199,9 @@
         Assert.True(compare.IsDiracProfilesSelected);
         Assert.Contains("Dirac filter 2", compare.ComparisonItems.Select(i => i.Name));
 
-        // Each wizard step must succeed, and WizardFeedback becomes the assertion message, so a
-        // refused step says why. The loop ends once the comparison is running.
-        while (!compare.IsComparisonActive)
-            Assert.True(await compare.GoToNextStepAsync(), compare.WizardFeedback);
+        // Each wizard step must succeed, and WizardFeedback becomes part of the assertion message,
+        // so a refused step says why. The walk ends once the comparison is running.
+        await WalkWizardAsync(() => compare.GoToNextStepAsync(), () => compare.IsComparisonActive, () => compare.WizardFeedback);
         var first = compare.ActiveComparisonItems[0];
         // An item marked as correction off should leave the setting at 0; any other item should
         // leave its own Value on the player.
@@ -192,8 +227,7 @@
         await compare.InitializeAsync();
         compare.IsValsaNiaPresetsSelected = true;
 
-        while (!compare.IsComparisonActive)
-            Assert.True(await compare.GoToNextStepAsync(), compare.WizardFeedback);
+        await WalkWizardAsync(() => compare.GoToNextStepAsync(), () => compare.IsComparisonActive, () => compare.WizardFeedback);
         compare.NextPresetCommand.Execute(null);
         // The presets run on another thread, which records its calls while the test waits: read a copy.
         await DiracHost.Eventually(() => compare.CurrentPresetName == "Bright" && host.Calls.ToArray().Count(c => c.Method == "ExecuteSoundControls") == 2);
@@ -224,8 +258,10 @@
             adjustment.ValueText = value;
         }
 
-        // The && runs the second step only if the first one succeeded.
-        Assert.True(await compare.GoToNextStepAsync() && await compare.GoToNextStepAsync());
+        // Two steps are taken before the view is shown. A refused step ends the test with the
+        // wizard's reason, so the second is tried only if the first one succeeded.
+        for (var step = 0; step < 2; step++)
+            Assert.True(await compare.GoToNextStepAsync(), compare.WizardFeedback);
         // The tool's view shows each group with its panel and each of its controls in an editor row.
         Headless.Run(() =>
         {
@@ -247,8 +283,7 @@
             window.Close();
         });
 
-        while (!compare.IsComparisonActive)
-            Assert.True(await compare.GoToNextStepAsync(), compare.WizardFeedback);
+        await WalkWizardAsync(() => compare.GoToNextStepAsync(), () => compare.IsComparisonActive, () => compare.WizardFeedback);
         // Once running, the tool turns the first group's -0.5 into a set-value command, with the
         // value as the fourth argument, and executes it with the user interface as its source.
         Assert.Contains(host.Calls.ToArray(), c => c.Method == "CreateSetValueCommand" && (double)c.Args[3]! == -0.5);
